Once the player picks Retry or Home on the pause screen, the pause controls stay live while the next scene is being loaded. A quick second tap can ask for another load, or for a different scene than the one chosen first. The first choice should be final: after it, further Retry, Home, Resume and Pause requests are ignored until the scene changes.

Retry and Home both check that the state is PAUSE, set Time.timeScale back to 1.0f and ask FadeController to load a level. Neither of them moves the state machine on afterwards. The guard at the top therefore only asks whether the game was paused, and the answer is still yes after a departure has been requested. The load goes through a fade controller, so there is probably a stretch of frames in which the old scene is still alive and its buttons still respond.

Take Retry followed at once by Home. Today the first call sees PAUSE and requests "Main"; the second sees PAUSE again and requests "Home". Two loads are asked for, and which one wins depends on how FadeController treats overlapping requests, which still has to be checked. With the state moving to a new LEAVE value after the first request, the second call finds LEAVE instead of PAUSE and returns, so only "Main" is requested. Two quick taps on Retry give "Main" twice now and once afterwards.

A boolean checked in Retry and Home would stop the duplicate load, but it would sit beside the state machine as a second source of truth, and Resume would need to consult it too. Going back to IDLE is worse, because that is the state from which a pause is meant to start, and a pause during the fade could set the time scale to zero just before the new scene appears. A separate state fits the existing guards: Resume and Pause are tied to PAUSE and IDLE, so they should turn LEAVE away unaided. It has to be registered in Start like the other two, and it needs no update callback.

Retry and Home differ only in the level name, so I want the guard, the time scale reset, the load and the transition in one private method that both call. That way the rule cannot hold for one exit and be forgotten for the other. The transition comes after LoadLevel returns: if that call throws, the state is still PAUSE and the player can try again, as today. The public signatures, the level names and the FadeController.TYPE_EMT argument stay the same, so the test that calls Home on the instance still compiles and its first call from PAUSE still requests "Home".

There is no way out of LEAVE, which is right only if the controller goes away with its scene. The main scene adds its own PauseController, so a fresh one should begin in IDLE; that is worth confirming in play. A test should pause, call Retry and then Home, and expect a single request for "Main"; the reverse order should give only "Home". It should also check that Resume and Pause do nothing after either choice and that the time scale remains 1.

@@ -12,6 +12,8 @@
     {
         IDLE,
         PAUSE,
+        // A scene load has been requested; no further action is accepted.
+        LEAVE,
     }
 
     readonly StateMachine<State> stateMachine = new StateMachine<State>();
@@ -24,6 +26,7 @@
 
         stateMachine.Add(State.IDLE);
         stateMachine.Add(State.PAUSE, null, UpdatePause);
+        stateMachine.Add(State.LEAVE);
 
         stateMachine.SetState(State.IDLE);
 
@@ -79,6 +82,16 @@
 
     public void Retry()
     {
+        LeaveTo("Main");
+    }
+
+    public void Home()
+    {
+        LeaveTo("Home");
+    }
+
+    void LeaveTo(string levelName)
+    {
         if (State.PAUSE != stateMachine.GetStateKey())
         {
             return;
@@ -87,18 +100,9 @@
         // timeScale is global and carries over into the loaded scene, so it is reset to 1 before
         // leaving. Otherwise the new scene would start frozen.
         Time.timeScale = 1.0f;
-        SingletonMonoBehaviourFast<FadeController>.Instance.LoadLevel("Main", FadeController.TYPE_EMT);
-    }
+        SingletonMonoBehaviourFast<FadeController>.Instance.LoadLevel(levelName, FadeController.TYPE_EMT);
 
-    public void Home()
-    {
-        if (State.PAUSE != stateMachine.GetStateKey())
-        {
-            return;
-        }
-
-        // Same reset as in Retry, for the same reason.
-        Time.timeScale = 1.0f;
-        SingletonMonoBehaviourFast<FadeController>.Instance.LoadLevel("Home", FadeController.TYPE_EMT);
+        // The first choice is final. Set only after the request, so a failed one can be repeated.
+        stateMachine.SetState(State.LEAVE);
     }
 }
